When a player has used up every guild prayer, the dialog turns the remaining count red but leaves the prayer buttons looking and behaving as usual, so each tap still sends a request that cannot be meant to succeed. The buttons should be greyed out and should send nothing while no prayers remain, and should come back as soon as the dialog's count rises above zero. Prayers granted by a privilege bonus must count as remaining. The count label must read exactly as it does today, and the cost tip must keep working.

UpdateView already knows whether the player is out of prayers, but it spends that knowledge only on a colour. When the remaining number is zero or below, it writes the count in red; otherwise it writes it in green. Nothing carries the same fact to the two GuildPrayerItem widgets. Their click handlers call SendPrayOrDonate with 1 or 2 unconditionally, so a player looking at a red zero can keep tapping and each tap goes out as a request. The server probably refuses those, but the dialog should not offer an action it knows is exhausted.

The natural owner of the decision is the dialog, because the count is a single figure for the whole dialog and both prayers draw on it. The natural owner of the effect is the widget, because it holds the buttons. So I want UpdateView to work out one yes-or-no answer and hand it to each widget through a small public method, SetCanPray. The widget does not need to know about maximums, bonuses or hero properties, and the dialog does not need to reach into the widget's buttons.

The trap is in how the remaining number is computed today. It is first taken against the base maximum, and only in the branch with a privilege bonus is it taken again against the raised maximum. Hooking the button state onto the first value would be wrong for anyone with a bonus. With base 3, bonus 2 and 4 prayers used, the first value is -1 while the true remainder is 1. That player must still be able to pray.

I could leave the branches alone and pass the state on after them, when the variable finally holds the right number. That works, but it leaves the zero test written twice for the label and adds a third copy for the buttons. I prefer to add the bonus to the base up front, subtract the used prayers once, and derive canPray from that. Label colour and button state then come from the same boolean and cannot drift apart. With a bonus of zero the raised maximum equals the base, so the separate computation gains nothing.

The label text has to survive this untouched. Take base 3, no bonus, 3 used. The present lines give "[color=#FF0000]0[/color]/3", and the new ones build the same string, with the colour supplied as an argument. The difference is only that canPray is now false and both widgets are told so; today a tap at that point still reaches SendPrayOrDonate.

Now the bonus case from above, base 3, bonus 2, 4 used. Today the text is "[color=#00FF00]1[/color]/5  (3+[color=#00FF00]2[/color])". In the new form the first part is formatted from 1 and 5, and the bracketed tail, including its two leading spaces, is appended because the bonus is not zero. The result is identical, and canPray is true, so the buttons stay live. With 5 used instead, the number is a red 0 out of 5 and the buttons go off. A remainder below zero is handled like zero, matching the existing comparison, and the label still prints the negative number as it does now.

In the widget I set FairyGUI's enabled property on both buttons. It greys the object and stops it from taking touches in one assignment, which is the combination I want. Setting only grayed would leave the tap alive, and setting only touchable would give a dead button with no visual hint. Hiding the buttons would be worse still, since the player would lose sight of what the dialog offers. I switch both buttons together rather than working out which one a given widget displays, because both are bound to sending a prayer and neither should do so at zero.

I also keep the state in a field and check it before sending. Disabling the button covers ordinary taps, but a press can begin while one prayer remains and be released after the property update has brought the count to zero. Whether the input layer still delivers that click is a detail I do not want to depend on. Routing both handlers through one private method puts the check in a single place, and the request types 1 and 2 go through unchanged. The field starts as true, so a widget that is never told anything behaves as it does today.

Re-enabling needs no extra machinery. UpdateView runs on show and when property 1128 changes, so a new count that leaves prayers available passes true to the widgets and the buttons return. A privilege gained while the dialog is open is a weaker case: nothing described there refreshes on it, so the label and the buttons would both probably wait for the next show or property change. They at least stay consistent with each other, and reopening the dialog sorts it out.

There are limits I accept. Two quick taps before the count updates can still send two requests, because the dialog only knows what the property tells it; that is a different problem from an exhausted count. I also add no message for a tap on a greyed button, since the red number already explains it. The cost icon's tip goes through its own handler, which I leave alone, so the player can still look up the cost item at zero.

Callers need nothing new. The guild info page opens the panel through UIDefine with no arguments, and the guild tests fetch the panel's view by name, and both continue to work. One thing to check in those tests is whether they tap a prayer button with no prayers left, as that would now send nothing. The comments describing the dialog and the widget should mention the disabled state, otherwise they would suggest the buttons always send.

A test should pin the boundary from both sides. With no bonus, one prayer left means enabled buttons and zero left means disabled ones. The bonus case with base 3, bonus 2 and 4 used deserves its own check, because it is the one a careless computation gets wrong. I would also assert the exact label strings for both shapes, and that moving from zero back to a positive remainder through the property update enables the buttons again.

@@ -2,8 +2,9 @@
  * Shows the guild prayer dialog: two GuildPrayerItem widgets, one for each prayer config, and a
  * remaining-count label. Each widget takes its reward list and cost from a GuildActivityMeta once,
  * at creation, and its two buttons send request type 1 or 2. UpdateView recomputes the remaining
- * count on show and when property 1128 changes. A GuildPrayerRefresh event carrying 1 or 2 opens a
- * reward popup built from the matching config.
+ * count on show and when property 1128 changes, and disables both widgets' buttons while no prayers
+ * remain. A GuildPrayerRefresh event carrying 1 or 2 opens a reward popup built from the matching
+ * config.
  */
 using FairyGUI;
 using System;
@@ -51,43 +52,26 @@
 
     void UpdateView(object obj = null)
     {
-        int max = Singleton<GuildActivityModule>.Instance.GetPrayerMaxCount();
-        // Remaining is the base maximum minus the prayers already used.
+        int basNum = Singleton<GuildActivityModule>.Instance.GetPrayerMaxCount();
+        int tavernNum = Singleton<RechargeModule>.Instance.GetPrivilege("guildpray");
+        // 权限拓展
+        int max = basNum + tavernNum;
+        // Remaining is the raised maximum minus the prayers already used; for example, base 3, bonus 2
+        // and 4 used give 1/5 (3+2) in green.
         long remainNum = max - Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_NewGuildPrayNum);
-
-        int tavernNum = Singleton<RechargeModule>.Instance.GetPrivilege("guildpray");
-
-        // Without a privilege bonus the label reads remaining/max, red at zero or below and green
-        // otherwise.
-        if (tavernNum == 0)
-        {
-            if (remainNum <= 0)
-            {
-                _uiMid.labCount.text = string.Format("[color=#FF0000]{0}[/color]/{1}", remainNum, max);
-            }
-            else
-            {
-                _uiMid.labCount.text = string.Format("[color=#00FF00]{0}[/color]/{1}", remainNum, max);
-            }
-        }
-        else
-        {
-            int basNum = max;
-            // 权限拓展
-            max += tavernNum;
-            // Recomputed against the raised maximum; for example, base 3, bonus 2 and 4 used give
-            // 1/5 (3+2) in green.
-            remainNum = max - Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_NewGuildPrayNum);
-
-            if (remainNum <= 0)
-            {
-                _uiMid.labCount.text = string.Format("[color=#FF0000]{0}[/color]/{1}  ({2}+[color=#00FF00]{3}[/color])", remainNum, max, basNum, tavernNum);
-            }
-            else
-            {
-                _uiMid.labCount.text = string.Format("[color=#00FF00]{0}[/color]/{1}  ({2}+[color=#00FF00]{3}[/color])", remainNum, max, basNum, tavernNum);
-            }
-        }
+        bool canPray = remainNum > 0;
+
+        // Red at zero or below, green otherwise; base and bonus follow only when there is a bonus.
+        string text = string.Format("[color={0}]{1}[/color]/{2}", canPray ? "#00FF00" : "#FF0000", remainNum, max);
+        if (tavernNum != 0)
+        {
+            text += string.Format("  ({0}+[color=#00FF00]{1}[/color])", basNum, tavernNum);
+        }
+        _uiMid.labCount.text = text;
+
+        // Both prayers draw on the same count, so both widgets follow it.
+        _viewItem1.SetCanPray(canPray);
+        _viewItem2.SetCanPray(canPray);
     }
 
     void ShowRewardPanel(object obj)
@@ -135,7 +119,7 @@
 
 /// <summary>
 /// Widget for one prayer option: a cost icon and amount, a reward list, and two buttons that send
-/// request types 1 and 2.
+/// request types 1 and 2 unless SetCanPray has turned them off.
 /// </summary>
 public class GuildPrayerItem : UIViewBase
 {
@@ -151,6 +135,12 @@
     /// Cost item id, kept for the tip that opens from the cost icon.
     /// </summary>
     int _costItem;
+
+    /// <summary>
+    /// Whether the prayer buttons may send a request; set by SetCanPray.
+    /// </summary>
+    bool _canPray = true;
+
     public override void OnCreate(object obj = null)
     {
         _cUi = view.GetController("cUi");
@@ -193,12 +183,22 @@
 
     void OnClickPrayer1(EventContext context)
     {
-        Singleton<GuildActivityModule>.Instance.SendPrayOrDonate(1);
+        SendPray(1);
     }
 
     void OnClickPrayer2(EventContext context)
     {
-        Singleton<GuildActivityModule>.Instance.SendPrayOrDonate(2);
+        SendPray(2);
+    }
+
+    void SendPray(int type)
+    {
+        // A press already under way when the count runs out must not send a request.
+        if (!_canPray)
+        {
+            return;
+        }
+        Singleton<GuildActivityModule>.Instance.SendPrayOrDonate(type);
     }
 
     public void SetData(GuildActivityMeta data)
@@ -227,6 +227,16 @@
         _viewPrize.numItems = _rewards.Count;
     }
 
+    /// <summary>
+    /// Turns both prayer buttons on or off; while off they are greyed and send nothing.
+    /// </summary>
+    public void SetCanPray(bool canPray)
+    {
+        _canPray = canPray;
+        _btnPrayer1.enabled = canPray;
+        _btnPrayer2.enabled = canPray;
+    }
+
     void OnClickCostIocn()
     {
         Singleton<ToolManager>.Instance.ShowItemTip(_costItem);
